The skill selection can offer a type the player already holds. A pick of that type does nothing, because an owned type is never added twice, so the player loses the choice without any sign of it. Later in a run, when most types are held, several of the three offers can be dead.

Each draw should only offer types the player does not hold yet. If fewer remain, fewer are offered. If nothing can be offered, the view should not open at all, rather than open with no real choice. Running short late in a run should not be logged as a data error.

Today each opening of the view rolls a fresh offer. GetRandomConfig builds a list called seeds with one entry per point of weight for every config. It shuffles the list and then picks up to three distinct EnhanceType values, removing all seeds of a type once that type is picked. Every config whose type was picked goes into the results, with a buff value rolled onto the cached config. Nothing in this draw looks at selectedSkills, so a type the player already holds is as likely to come up as one they do not.

Picking works through AddIfNothave. One caller passes a cloned config into it. AddIfNothave judges duplicates by enhanceType and returns silently when the type is already in selectedSkills. So if the view offers an owned type and the player takes it, the pick is dropped. Nothing is added, no message is given, and the choice is gone. The draw and the dedupe disagree. The dedupe treats owned types as unavailable, and the draw treats them as fair game.

Here is an example with four types: A of weight 5, B of weight 1, and C and D of weight 2 each. The player already holds A. The present seeds have ten entries, and A is the first pick with chance 5 in 10. Over the three picks A appears in most offers, and taking it does nothing. Under the new draw the seeds hold only B, C and D, which is five entries, and three distinct picks always offer exactly B, C and D. If the player holds all four, the present code still offers three of them, every one of them dead. The new code finds nothing to offer and does not open the view.

The fix belongs in the draw, not in the view or in AddIfNothave. Filtering the results after the three picks would leave the player with fewer offers even when unowned types are left. Excluding owned types from the seeds keeps the weighting among the remaining types exactly as it is now. B is still half as likely as C on a first pick, and picks keep coming while unowned types exist. I move the seed building into a private BuildSeeds that skips any config whose type is held. GetRandomConfig then shuffles and draws from it as before.

The question of whether a type is held gets its own method, IsSelected. It does the same enhanceType comparison that AddIfNothave does today. AddIfNothave then calls it instead of running its own loop. That way the draw and the dedupe cannot drift apart: whatever counts as a duplicate on add also counts as owned in the draw. I keep the comparison as it stands, with no extra checks on the items. Behaviour for whatever Update may have put into the list does not change. IsSelected returns false while selectedSkills is still null, just as AddIfNothave treats an empty start.

Opening the view when nothing can be offered is the other half of the task. ShowSkillSelectView sends the analytics event and then requests the view. The roll only happens in the open callback. I add a check between the two, using a public GetSelectableTypeCount that counts the distinct types left in BuildSeeds. If it is zero, the method logs a warning and returns without requesting the view. The analytics event still goes out first. That keeps the existing comment true, since it already says the event is sent whether or not the view opens.

That count also covers types whose configs all have weight zero, since they contribute no seeds. So a config list where every remaining type has zero weight now means the view does not open. Today it opens with an empty list. An empty offer is the very thing the task says not to show, so this is intended. The case of a config list that failed to load stays as it is. The check runs only when configs is not null, and a null list still goes through the view. OnViewOpen then logs "LoadConfigError" and closes the view, exactly as now.

There is a window between requesting the view and its open callback. Probably nothing adds a skill in that time, but the callback is asynchronous, so I do not want the view to show an empty list if it happens. OnViewOpen gets a second early exit: if the results list is empty, the view is closed the same way as for the load error, without the error log. The null check comes first, so the two cases stay apart.

Inside the pick loop, running out of seeds is the normal end of a draw once fewer than three unowned types remain. Today that path always logs "data error", which would become noise late in every run. I log it only when the draw ends with no picks at all. With the check before opening, that should only happen for bad data or in the race above. The comment that explains early ends is reworded to speak of types the player does not hold yet. The loose "//data error" marker moves in with the log call it describes.

The results loop is left alone. It adds every config whose type is in randomEnhanceType. Owned types never reach that list, so no owned config is rolled or returned. The side effect of writing randomResult onto the shared cached config stays as before, and now it only touches offered configs.

I considered keeping owned types in the draw at a reduced weight, or letting them be offered as upgrades. But AddIfNothave makes clear that a second config of a held type is ignored. Offering it in any form would keep producing dead choices. Removing them entirely is the only version consistent with how picks are stored.

Callers keep working unchanged. ShowSkillSelectView keeps its signature. AddIfNothave still takes a config and still ignores duplicates by enhanceType, so the cloned configs passed in behave as today. GetSelectableTypeCount and IsSelected are new public members. A view could use them, for example to hide a counter, but nothing has to call them. No stored format or analytics payload changes.

A test should pin down several things. With nothing held, the draw offers three distinct types just as before. With one type held, that type never appears in the results over many rolls, while the relative frequency of the others follows their weights. With only two unowned types, exactly those two are offered and no error is logged. With every type held, GetSelectableTypeCount is zero and ShowSkillSelectView returns before requesting the view. With a null config list, the load error path still opens and closes the view. AddIfNothave should also still keep the first config of a type and ignore later ones.

One open point is when selectedSkills gets cleared between runs. That decides whether "held" spans one level or the whole game. This file never clears it apart from Update, so it is probably reset or replaced elsewhere through Update. I leave that unchanged and only make the draw respect whatever the list holds.

@@ -15,6 +15,14 @@
         // opens.
         F.MonoSingleton<DataStatistics>.Instance.SendToAndroidJsonData_U2A("archer_client",
             new string[] { "event", "skill_select_view" });
+        // Types the player already holds are not offered again. When no type is left to offer,
+        // because all are held or only zero weights remain, the view is not opened at all. A
+        // config list that failed to load still goes through the view, which closes itself.
+        if (configs != null && GetSelectableTypeCount() == 0)
+        {
+            Debug.LogWarning("No skill left to select");
+            return;
+        }
         UIManager.Instance.ShowUIViewById((int)PanelDef.SkillSelectView, CanvasLayerOption.Overlay, args =>
         {
             // The roll happens here, so each opening of the view draws anew.
@@ -45,6 +53,13 @@
             UIManager.Instance.CloseViewById((int)PanelDef.SkillSelectView, true);
             return;
         }
+        // Nothing left to offer, most likely because a type was taken between the request and the
+        // opening. An empty choice is not shown.
+        if (results.Count == 0)
+        {
+            UIManager.Instance.CloseViewById((int)PanelDef.SkillSelectView, true);
+            return;
+        }
         SkillSelectView view = G.UI.UIManager.Instance.GetUiView<SkillSelectView>();
         if (view != null)
         {
@@ -58,14 +73,8 @@
         if (configs == null) return null;
         List<EnhanceType> randomEnhanceType = new List<EnhanceType>();
         //权重
-        List<EnhanceType> seeds = new List<EnhanceType>();
-        for (int i = 0; i < configs.Count; i++)
-        {
-            for (int j = 0; j < configs[i].weight; j++)
-            {
-                seeds.Add(configs[i].enhanceType);
-            }
-        }
+        // Types the player already holds get no seeds, so they cannot be offered again.
+        List<EnhanceType> seeds = BuildSeeds();
         seeds = seeds.OrderBy(t => UnityEngine.Random.value).ToList();
 
         // Same weighted draw as the pause view, but for three distinct types. Weights 5 and 1 make
@@ -73,12 +82,17 @@
         int typeCount = 3;
         for (; typeCount > 0; typeCount--)
         {
-            // With fewer than three types, or only zero weights, the draw ends early with fewer
-            // picks.
+            // With fewer than three types left that the player does not hold, or only zero
+            // weights, the draw ends early with fewer picks.
             if (seeds.Count == 0)
             {
-                Debug.LogError("data error");
-                //data error
+                // Running short once some types are held is expected late in a run. Only a draw
+                // that yields nothing at all points at bad data.
+                if (randomEnhanceType.Count == 0)
+                {
+                    //data error
+                    Debug.LogError("data error");
+                }
                 break;
             }
             EnhanceType pickedType = seeds[UnityEngine.Random.Range(0, seeds.Count)];
@@ -105,6 +119,53 @@
     }
 
     /// <summary>
+    /// One entry per point of weight, for every type the player does not hold yet.
+    /// </summary>
+    private List<EnhanceType> BuildSeeds()
+    {
+        List<EnhanceType> seeds = new List<EnhanceType>();
+        for (int i = 0; i < configs.Count; i++)
+        {
+            if (IsSelected(configs[i].enhanceType))
+            {
+                continue;
+            }
+            for (int j = 0; j < configs[i].weight; j++)
+            {
+                seeds.Add(configs[i].enhanceType);
+            }
+        }
+        return seeds;
+    }
+
+    /// <summary>
+    /// Number of types that can still be offered: not held yet and with a positive weight.
+    /// Zero when the config list failed to load.
+    /// </summary>
+    public int GetSelectableTypeCount()
+    {
+        if (configs == null) return 0;
+        return BuildSeeds().Distinct().Count();
+    }
+
+    /// <summary>
+    /// Whether a config of this type is already among selectedSkills. Judged by enhanceType, the
+    /// same way AddIfNothave judges duplicates.
+    /// </summary>
+    public bool IsSelected(EnhanceType type)
+    {
+        if (selectedSkills == null) return false;
+        foreach (SkillSelectConfig item in selectedSkills)
+        {
+            if (item.enhanceType == type)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Replaces the contents but keeps the same list instance, so holders of selectedSkills see the
     /// change.
     /// </summary>
@@ -127,12 +188,9 @@
         }
         // Duplicates are judged by enhanceType, not by reference. The first config of a type stays
         // and later ones are ignored.
-        foreach (SkillSelectConfig item in selectedSkills)
+        if (IsSelected(_selectedSkill.enhanceType))
         {
-            if (item.enhanceType == _selectedSkill.enhanceType)
-            {
-                return;
-            }
+            return;
         }
         selectedSkills.Add(_selectedSkill);
     }
